Appointment request mapping is written out twice, field by field, in two separate methods. The read path and the write path list the fields in different orders, and the header comment already warns that any new field must be copied in both places. That makes it easy to add a field to one direction and silently lose it in the other. I'd like both directions of the mapping kept together in one spot, in a matching field order, so one can be checked against the other at a glance. Behaviour must stay exactly as it is today, including which fields each direction copies.

Today `GetAppointmentRequests` builds each `AppointmentRequestModel` inline inside its foreach loop. It copies seven properties from the server `AppointmentRequest`: Id, RequestedDate, PreferedTimeSlot, UserId, AppointmentRequestStatusId, Notes and CleaningRequired. Further down, `AddAppointmentRequest` builds an `AppointmentRequest` inline from the model. It copies six properties, leaving Id out, and starts with AppointmentRequestStatusId, then RequestedDate, PreferedTimeSlot, Notes and UserId, and ends with CleaningRequired. The two lists are correct today, but they sit in different methods, in different orders, tangled with the connectivity check and the network call.

That layout is the real weakness. Both the class header and the inline comments describe the maintenance hazard rather than removing it. A maintainer who adds a property to the model and updates the read loop has no nearby prompt to update the write path, or the reverse. Checking that the two agree means scanning two blocks and lining up names that are not in the same order.

I want each direction to be one small private static method, `ToModel` and `ToRequest`, placed next to each other at the bottom of the class. Both list the fields in the same order, with Id first in `ToModel` and simply absent from `ToRequest`. The two public methods then keep only their own job: check connectivity, talk to `MobileClient`, and hand each object to the mapper. This is the smallest kind of rewrite that actually fits this file's one purpose. Nothing else about the class is awkward enough to justify more.

I considered replacing the foreach in the read path with a LINQ `Select(ToModel).ToList()`. That would need a new `using System.Linq`, and it assumes the return type of `GetAppointmentRequestsAsync` is a generic enumerable. The existing loop declares its element type explicitly, which also works if the collection is less strongly typed. So I keep the loop and its explicit `AppointmentRequest` variable and only shrink its body to a single `Add(ToModel(appointmentRequest))`. The order of results stays identical, and a null result from the client fails the same way it does now. I also considered a reflection-based copier that would keep the two types in sync automatically. I reject it because it would hide exactly which fields cross the boundary, and the deliberate omission of Id on the write side would need special handling. It would also make the code slower and harder to read in a mobile app.

Edge cases are mostly about keeping behaviour unchanged. The offline read still returns the empty list created before the `CrossConnectivity.Current.IsConnected` check. The offline write still throws `Exception("No Network")` before any mapping happens. `ToRequest` must keep leaving Id unset, so the outgoing request carries no identifier from the model. I state that in the comment above `ToRequest`, where it is now easier to see than before. Reordering the property initialisers changes the order in which the setters run. These are probably plain data properties, so that should not matter, but it is worth a glance at the model classes.

Some comments must move or change. The note that seven fields are copied, Id included, and that the rest is dropped moves from the loop to `ToModel`. The note about Id not being copied moves from `AddAppointmentRequest` to `ToRequest`. The file header currently says mapping happens "in both methods". It needs to say that the mapping lives in the two neighbouring mapper methods, or it would no longer be accurate.

As an example, take a server request with Id 12, UserId 3, AppointmentRequestStatusId 1, Notes "front tooth" and CleaningRequired true. Under the present lines, the loop produces a model with exactly those values plus the same RequestedDate and PreferedTimeSlot. Under the new lines, `ToModel` produces the identical model, and it is added to the list at the same position. Going the other way, a model with Id 12 and Notes "front tooth" passed to `AddAppointmentRequest` today yields a request with Notes "front tooth" and the default Id. With `ToRequest` it yields the same request.

Nothing outside this class should need to change. The class is registered in the view model locator as the implementation of `IAppointmentRequestService`. Both public signatures stay as they are, so that registration and every caller going through the interface keep compiling and get the same results. The new mappers are private static helpers, so they add nothing to the public surface.

A test should pin down the round-trip contract. Mapping a fully populated `AppointmentRequest` through `ToModel` must preserve all seven fields. Mapping a model through `ToRequest` must preserve the six non-Id fields and leave Id at its default. The offline cases should also be checked: an empty list on read and the "No Network" exception on write. That would catch a future field being added to one mapper and forgotten in the other.

@@ -2,7 +2,8 @@
  * Fetches appointment requests from the remote mobile client and maps each onto an app-side model,
  * and sends new requests the other way. Both paths check connectivity first but react differently:
  * the read returns an empty list when offline, while the write throws. Mapping is field by field
- * in both directions, so a field added to either type must be copied in both methods.
+ * in both directions and lives in ToModel and ToRequest at the bottom of the class, which list the
+ * fields in the same order, so a field added to either type is copied by editing those two methods.
  */
 using Plugin.Connectivity;
 using System;
@@ -28,20 +29,7 @@
                 var requests = await MobileClient.GetAppointmentRequestsAsync(CancellationToken.None);
                 foreach (AppointmentRequest appointmentRequest in requests)
                 {
-                    // Seven fields are copied, Id included; anything else on the server object is
-                    // dropped.
-                    AppointmentRequestModel appointmentRequestModel = new AppointmentRequestModel()
-                    {
-                        Id = appointmentRequest.Id,
-                        RequestedDate = appointmentRequest.RequestedDate,
-                        PreferedTimeSlot = appointmentRequest.PreferedTimeSlot,
-                        UserId = appointmentRequest.UserId,
-                        AppointmentRequestStatusId = appointmentRequest.AppointmentRequestStatusId,
-                        Notes = appointmentRequest.Notes,
-                        CleaningRequired = appointmentRequest.CleaningRequired
-                    };
-
-                    appointmentRequestModels.Add(appointmentRequestModel);
+                    appointmentRequestModels.Add(ToModel(appointmentRequest));
                 }
 
             }
@@ -58,19 +46,41 @@
                 throw new Exception("No Network");
             }
 
-            // Id is not copied, so the outgoing request carries no identifier from the model.
-            var appointmentRequest = new AppointmentRequest()
+            var appointmentRequest = ToRequest(appointmentRequestModel);
+
+            await MobileClient.AddAppointmentRequestsAsync(appointmentRequest);
+
+        }
+
+        // Server-to-app mapping. Seven fields are copied, Id included; anything else on the server
+        // object is dropped. Keep the field order in step with ToRequest below.
+        private static AppointmentRequestModel ToModel(AppointmentRequest appointmentRequest)
+        {
+            return new AppointmentRequestModel()
             {
+                Id = appointmentRequest.Id,
+                UserId = appointmentRequest.UserId,
+                AppointmentRequestStatusId = appointmentRequest.AppointmentRequestStatusId,
+                RequestedDate = appointmentRequest.RequestedDate,
+                PreferedTimeSlot = appointmentRequest.PreferedTimeSlot,
+                Notes = appointmentRequest.Notes,
+                CleaningRequired = appointmentRequest.CleaningRequired
+            };
+        }
+
+        // App-to-server mapping. Id is not copied, so the outgoing request carries no identifier
+        // from the model. Keep the field order in step with ToModel above.
+        private static AppointmentRequest ToRequest(AppointmentRequestModel appointmentRequestModel)
+        {
+            return new AppointmentRequest()
+            {
+                UserId = appointmentRequestModel.UserId,
                 AppointmentRequestStatusId = appointmentRequestModel.AppointmentRequestStatusId,
                 RequestedDate = appointmentRequestModel.RequestedDate,
                 PreferedTimeSlot = appointmentRequestModel.PreferedTimeSlot,
                 Notes = appointmentRequestModel.Notes,
-                UserId = appointmentRequestModel.UserId,
-                CleaningRequired = appointmentRequestModel.CleaningRequired,
+                CleaningRequired = appointmentRequestModel.CleaningRequired
             };
-
-            await MobileClient.AddAppointmentRequestsAsync(appointmentRequest);
-
         }
     }
 }
